The game keeps play running while its window is in the background. Whether gameplay is present depends only on the touch-surface display mode, so a round carries on while the player is in another program.

Let whoever creates the game ask for play to be held while the window is inactive. When focus returns, play should stay held for another half second, so the action that brings the window back is not taken as a move. The creator should be able to read whether and why play is held, and a focus hold should show a grey background. Creating the game as today must change nothing.

The decision about whether gameplay is present is made once per frame in Update, and it has one input: the display mode of the touch surface. In Normal, ShowPointTracking or ShowHitTestTracking the gameplay screen is added back if it is missing, and in any other mode it is removed. Nothing in that decision asks whether the window has focus.

That matters because a round of this game is something the player has to watch and answer. XNA goes on calling Update while a window is inactive, only at a gentler pace, so the gameplay screen stays in the screen manager and base.Update keeps running it. Somebody who switches to another program can come back to a round that went on without them. The framework already exposes the missing fact as IsActive on the Game class, so the information is there and simply goes unused.

The natural mechanism is the one the file already has. Taking the gameplay screen away is how play is put aside for the video modes, and a hold for lost focus can go through the same branch. I prefer that to a pause flag inside the gameplay screen, which would need work in another class and give the program two separate ways of stopping play. The price is that a focus hold treats a round exactly as a switch to a video mode does; whether a half-finished round survives being removed and added back is up to the gameplay screen and still has to be checked.

I want this to be opt-in. Program.cs and the test helper SimonRun.cs both create the game with new SimonGame(), and a test run probably has its window in the background for much of the time. If holding were the default, such a run could find no gameplay at all. So the parameterless constructor stays and passes false to a new one that takes the choice as an argument. Both existing calls compile as they are and get the present behaviour.

The choice belongs in the constructor because it describes how the game is hosted, and it is naturally known when the object is made. Storing it in a readonly field also spares me the question of what should happen if the option flips halfway through a hold. A settable property could be added later without breaking anybody, whereas taking one away could not.

Reacting to IsActive alone leaves an awkward moment at the end of the hold. A player usually brings a window back by clicking or touching it, and if gameplay returned on that very frame, the same press could land on one of the coloured lenses and count as a guess. In a memory game one stray guess can lose the round. I therefore keep the hold for half a second of active time after focus returns, which is long enough for an ordinary click to finish and short enough not to feel like a stall.

The delay needs a small amount of state: the time still to run. Every inactive frame sets it back to the full half second, and active frames subtract the elapsed game time until nothing is left. Resetting on each inactive frame, instead of catching the moment focus is lost, means I need no memory of the previous frame and no handling of activation events. It also covers a window that loses focus again during the delay, since the countdown just starts over.

Take a game created with the option on, in ShowPointTracking, whose window is inactive for one update and then active again, with 200 milliseconds of elapsed time per update for easy arithmetic. Under the present lines the display mode is one of the three accepted ones, so the gameplay screen is present on every one of those updates. Under the new lines the inactive update holds it with 500 milliseconds to run. The first active update leaves 300 and the second leaves 100, so both still hold; the third leaves minus 100, which is not above zero, and the screen comes back.

The same sequence with new SimonGame() gives a different path and the old outcome. The focus check returns false before it looks at IsActive or touches the countdown, the display mode is accepted, and the hold reason is None, so the branch that keeps the screen present is taken each time. The negative remainder in the first example is harmless too: subtraction happens only while the value is above zero, so it settles there until the next inactive frame replaces it.

Two reasons can apply at once, when a video mode is chosen and the window is also in the background. I let the video mode win, because it would keep gameplay away even with the window in front, so it is the more lasting explanation. The focus check still has to run on every frame regardless of that order. If it were skipped in video modes, a window that lost and regained focus during one would leave the countdown unset or stale. For that reason the call comes before the comparison and its result is kept in a local.

A creator that asks for holding needs some way to see it happen, so the reason is readable from outside as one of three values: none, video display, or inactive window. A plain boolean would be smaller, but the two kinds of hold end in different ways, one by changing the display mode and the other by returning to the window, and a host that wants to tell the player what to do needs to know which it is. The value describes the most recent update and starts as none, since that is the zero member and no update has run yet.

The player deserves a cue as well. Draw clears to CornflowerBlue every frame, and with the gameplay screen gone that bare colour looks much like a game that failed to load. Clearing to DimGray for a focus hold makes the window look set aside, and because the half second counts as part of the hold, the return of the usual colour also tells the player that input matters again. Video modes keep the blue they have now, since they are not what this is about.

A few comments stop being true and have to follow. The class summary says the screen is added or removed according to the display mode alone. The remark in Initialize promises that starting in point tracking keeps gameplay present from the first frame, which no longer holds if the option is on and the window opens in the background. The explanation above the branch in Update lists display modes as the only condition, so it should speak of holds instead.

Tests should first pin the default: a game made without arguments reports no hold in ShowPointTracking whatever its focus. With the option on, they should check that an inactive update reports the window as the reason, that the hold outlasts the first active update and ends once half a second of elapsed time has gone by, that losing focus partway restarts the full delay, and that a video mode is the reason reported when both apply. Focus is hard to steer from a test, so those cases may need a window the test can really activate and deactivate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Bespoke.Games.Framework;
 using Bespoke.Games.Framework.Input;
@@ -29,8 +30,29 @@
     }
 
     /// <summary>
+    /// Reasons for which the gameplay screen can be held back.
+    /// </summary>
+    public enum GameplayHoldReason
+    {
+        /// <summary>
+        /// Nothing holds the gameplay screen back.
+        /// </summary>
+        None=0,
+
+        /// <summary>
+        /// The touch surface is in one of its video modes.
+        /// </summary>
+        VideoDisplay,
+
+        /// <summary>
+        /// The game window is inactive, or became active again only a moment ago.
+        /// </summary>
+        WindowInactive
+    }
+
+    /// <summary>
     /// Sets up input, screen, UI and sound components, and adds or removes the gameplay screen each
-    /// frame according to the touch-surface display mode.
+    /// frame according to the touch-surface display mode and, if asked for, the window's focus.
     /// </summary>
     public class SimonGame : Game
     {
@@ -70,6 +92,27 @@
         private GameplayScreen mGameplayScreen;
 
         /// <summary>
+        /// Active time that has to pass after focus returns before gameplay does, so the click or
+        /// touch that activates the window is not taken as a move.
+        /// </summary>
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// Whether gameplay is held back while the window is inactive.
+        /// </summary>
+        private readonly bool mHoldGameplayWhenInactive;
+
+        /// <summary>
+        /// The part of the resume delay still to run. Zero or less when no delay is running.
+        /// </summary>
+        private TimeSpan mResumeDelayRemaining = TimeSpan.Zero;
+
+        /// <summary>
+        /// The reason found by the most recent update for holding gameplay back.
+        /// </summary>
+        private GameplayHoldReason mGameplayHold = GameplayHoldReason.None;
+
+        /// <summary>
         /// Represents the UI manager.
         /// </summary>
         private UIManager mUIManager;
@@ -80,14 +123,34 @@
         private SoundManagerComponent mSoundManagerComponent;
 
         /// <summary>
+        /// Constructor for SimonGame. Gameplay goes on while the window is inactive.
+        /// </summary>
+        public SimonGame()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Constructor for SimonGame
         /// </summary>
-        public SimonGame()
+        /// <param name="holdGameplayWhenInactive">True to hold gameplay back while the window is
+        /// inactive and for a moment after it becomes active again.</param>
+        public SimonGame(bool holdGameplayWhenInactive)
             : base()
         {
+            mHoldGameplayWhenInactive = holdGameplayWhenInactive;
+
             // XNA expects the graphics device manager to be created in the constructor so that the
             // device exists before Initialize and LoadContent run.
             mGraphicsDeviceManager = new GraphicsDeviceManager(this);
+        }
+
+        /// <summary>
+        /// Gets the reason gameplay is held back, as of the most recent update.
+        /// </summary>
+        public GameplayHoldReason GameplayHold
+        {
+            get { return mGameplayHold; }
         }
 
         /// <summary>
@@ -142,7 +205,7 @@
 
             mFtirSurfaceComponent = new FtirSurfaceComponent(this);
             // The surface starts in point-tracking mode, so Update keeps the gameplay screen
-            // present from the first frame.
+            // present from the first frame, unless it is held back for an inactive window.
             mFtirSurfaceComponent.DisplayMode = FtirSurfaceComponent.DisplayModes.ShowPointTracking;
             this.Services.AddService(typeof(FtirSurfaceComponent), mFtirSurfaceComponent);
             this.Components.Add(mFtirSurfaceComponent);
@@ -201,9 +264,28 @@
             gameplayScreenShouldBeRemoved = gameplayScreenShouldBeRemoved && mFtirSurfaceComponent.DisplayMode != FtirSurfaceComponent.DisplayModes.ShowPointTracking;
             gameplayScreenShouldBeRemoved = gameplayScreenShouldBeRemoved && mFtirSurfaceComponent.DisplayMode != FtirSurfaceComponent.DisplayModes.ShowHitTestTracking;
 
-            // In Normal, ShowPointTracking or ShowHitTestTracking mode, the gameplay screen is added
-            // back if it is missing. In any other mode (the video modes) it is removed.
-            if (!gameplayScreenShouldBeRemoved)
+            // Asked on every frame, video modes included, so the resume delay is kept up to date
+            // whatever the surface shows.
+            bool heldForInactiveWindow = UpdateInactiveHold(gameTime);
+
+            // A video mode takes precedence, because it keeps the screen away even when the window
+            // is active.
+            if (gameplayScreenShouldBeRemoved)
+            {
+                mGameplayHold = GameplayHoldReason.VideoDisplay;
+            }
+            else if (heldForInactiveWindow)
+            {
+                mGameplayHold = GameplayHoldReason.WindowInactive;
+            }
+            else
+            {
+                mGameplayHold = GameplayHoldReason.None;
+            }
+
+            // With nothing holding it back, the gameplay screen is added back if it is missing.
+            // While a video mode or an inactive window holds it back, it is removed.
+            if (mGameplayHold == GameplayHoldReason.None)
             {
                 // Add the game play screen to the screen manager component (should already exist)
                 bool gameplayScreenActive = mScreenManagerComponent.ContainsScreen(mGameplayScreen);
@@ -226,12 +308,47 @@
         }
 
         /// <summary>
+        /// Tells whether the window's focus holds gameplay back. Called once per frame, because it
+        /// also runs down the resume delay.
+        /// </summary>
+        /// <param name="gameTime">Provides a snapshot of timing values.</param>
+        /// <returns>True while the window is inactive or the resume delay is running.</returns>
+        private bool UpdateInactiveHold(GameTime gameTime)
+        {
+            if (!mHoldGameplayWhenInactive)
+            {
+                return false;
+            }
+
+            if (!this.IsActive)
+            {
+                // Set again on every inactive frame, so the full delay is left when focus returns.
+                mResumeDelayRemaining = ResumeDelay;
+                return true;
+            }
+
+            if (mResumeDelayRemaining > TimeSpan.Zero)
+            {
+                mResumeDelayRemaining -= gameTime.ElapsedGameTime;
+            }
+
+            return mResumeDelayRemaining > TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// This is called when the game should draw itself.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Draw(GameTime gameTime)
         {
-            mGraphicsDeviceManager.GraphicsDevice.Clear(Color.CornflowerBlue);
+            // A grey background shows that the game is set aside until its window is active again.
+            Color background = Color.CornflowerBlue;
+            if (mGameplayHold == GameplayHoldReason.WindowInactive)
+            {
+                background = Color.DimGray;
+            }
+
+            mGraphicsDeviceManager.GraphicsDevice.Clear(background);
 
             base.Draw(gameTime);
         }
